The owner window that a view model receives through the RegisterWindow attached property goes wrong after the first showing. An object attached to an already visible control gets no window until visibility next changes. If the control later appears in another window, the object still points at the old one. Clearing the property leaves the control's event handler hooked, and setting it again hooks another.

An attached object should get its window straight away when the control is visible, follow the control to a new host, and lose the window it was given when it is detached or replaced. Windows that the view model chose itself must be left alone.

The behavior does its work only in Control_IsVisibleChanged. That handler reads the registrar from RegisterWindow and, if its OwnerWindow is null, assigns the result of Window.GetWindow. OnRegisterWindowChanged merely hooks the handler when the old value is null. Everything therefore depends on a visibility change that comes after the registrar arrives, and on the first window found being the right one for good.

Take a control that is already visible in window W1 when a registrar with a null OwnerWindow is attached. Under the present lines the handler is hooked and nothing else happens, so OwnerWindow stays null until the control is hidden or shown again. The same applies when one registrar replaces another on a visible control. With the new lines the callback checks IsVisible after hooking and fills the property at once, so OwnerWindow is W1 as soon as the property is set. A hidden control still waits for its visibility change.

Now suppose that control later becomes visible in window W2. Today the null check fails because OwnerWindow is W1, so the old window stays and a dialog opened from the view model would probably get the wrong owner. I cannot simply overwrite on every change, because the existing rule of keeping an OwnerWindow that is already set also protects a window the view model picked itself. The behavior has to know which windows it supplied, so I record the last assigned window on the control in a private attached property, AssignedWindow. If the registrar's current window is null or matches that record, it may be updated; any other window is kept. In the example W1 matches the record and becomes W2, whereas a window W3 set by the view model stays W3.

A static dictionary keyed by control would also hold this record, but it would need its own cleanup and could keep controls alive. A dependency property lives and dies with its control, and the class already uses that mechanism. Putting a marker on IViewOwnerWindow would force every implementer to change for something that is purely this behavior's bookkeeping.

Clearing is the other gap. The comment in the callback says deregistration is left off on purpose, but the hook condition looks only at the old value. Going from a registrar to null and back to a registrar passes that condition twice, so the control ends up with two handlers. The result is the same today, since the second one finds OwnerWindow already filled, but the handlers pile up with each cycle. Unhooking when the new value is null keeps it at one, while a direct replacement still neither hooks nor unhooks.

Detaching also has to take back the window that was supplied. If I only dropped the record, a view model that is detached and attached again would return with W1 still set, look as if it had chosen W1 itself, and never follow the control again. So the callback sets the departing object's OwnerWindow to null when it equals the record, and then clears the record. This is a visible difference for a view model that wants to use its owner after being detached. It is also the point: that object should not hold on to a window it no longer belongs to.

A few cases need care. When Window.GetWindow returns null, I leave whatever is there, so a control in transit between hosts does not lose its owner, and the next visibility change tries again. When the host already equals OwnerWindow, I return early so the setter is not called repeatedly. If two controls share one view model, detaching the first can null the window, and the second refills it only at its next visibility change; I accept that. Moving between hosts is noticed through IsVisibleChanged, which should fire when the control leaves one tree and is shown in another, but that is worth confirming with a real docking move.

Tests should pin down immediate assignment on a visible control, the move from W1 to W2, and a window chosen by the view model surviving both a move and a detach. They should also check that replacing the registrar nulls the old one's window and fills the new one's, and that after clearing the property a visibility change no longer touches the detached object.

@@ -2,7 +2,9 @@
  * Fills in a view model's owner window once its control is shown. Setting the RegisterWindow
  * attached property on a Control hooks that control's IsVisibleChanged event. On each visibility
  * change, the handler reads the IViewOwnerWindow back from the same property. If that object has
- * no OwnerWindow yet, the handler assigns the window that hosts the control.
+ * no OwnerWindow yet, the handler assigns the window that hosts the control. A control that is
+ * already visible is served at once. A window assigned here follows the control to a new host, and
+ * it is taken back when the property is cleared or given another object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
             typeof(IViewOwnerWindow),
             typeof(AttachOwnerWindow),
             new PropertyMetadata(null, OnRegisterWindowChanged));
+
+        // The window that this behavior last assigned on behalf of the control, or null.
+        static readonly DependencyProperty AssignedWindowProperty =
+            DependencyProperty.RegisterAttached("AssignedWindow", typeof(Window), typeof(AttachOwnerWindow));
 
         public static IViewOwnerWindow GetRegisterWindow(DependencyObject boundObj)
         {
@@ -41,8 +47,20 @@
                 return;
             }
 
-            // Note: We can purposely leave off deregistration events for now, as I don't believe it is necessary.
-            // We're simply opting to register at load instead of omit.
+            // A window that was assigned here is taken back from the registrar that leaves.
+            Window assigned = (Window)targetControl.GetValue(AssignedWindowProperty);
+            if (assigned != null && args.OldValue is IViewOwnerWindow previous && previous.OwnerWindow == assigned)
+            {
+                previous.OwnerWindow = null;
+            }
+            targetControl.ClearValue(AssignedWindowProperty);
+
+            if (args.NewValue == null)
+            {
+                targetControl.IsVisibleChanged -= Control_IsVisibleChanged;
+                return;
+            }
+
             if (args.OldValue == null)
             {
                 // The handler is hooked only when the old value was null. Replacing one registrar
@@ -50,21 +68,38 @@
                 // registrar each time.
                 targetControl.IsVisibleChanged += Control_IsVisibleChanged;
             }
+
+            // A control that is already shown may not change visibility again for a long time.
+            if (targetControl.IsVisible)
+            {
+                UpdateOwnerWindow(targetControl);
+            }
         }
 
         private static void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is DependencyObject dpo && sender is Control c)
+            if (sender is Control c)
             {
-                IViewOwnerWindow registrar = GetRegisterWindow(dpo);
+                UpdateOwnerWindow(c);
+            }
+        }
 
-                // An OwnerWindow that is already set is kept. If the control is not yet hosted,
-                // Window.GetWindow returns null, so the property stays null and the next
-                // visibility change tries again.
-                if (registrar != null && registrar.OwnerWindow == null)
-                {
-                    registrar.OwnerWindow = Window.GetWindow(c);
-                }
+        private static void UpdateOwnerWindow(Control c)
+        {
+            IViewOwnerWindow registrar = GetRegisterWindow(c);
+            Window host = Window.GetWindow(c);
+
+            // If the control is not hosted, the next visibility change tries again.
+            if (registrar == null || host == null || registrar.OwnerWindow == host)
+            {
+                return;
+            }
+
+            // An OwnerWindow that was set elsewhere is kept. One assigned here follows the control.
+            if (registrar.OwnerWindow == null || registrar.OwnerWindow == c.GetValue(AssignedWindowProperty))
+            {
+                registrar.OwnerWindow = host;
+                c.SetValue(AssignedWindowProperty, host);
             }
         }
     }
